When a driven step cannot be carried out, the chart driver tells the test author very little. A missing soft key gives only its name. A missing dialog, text box or grid ends in a bare runtime exception, and a greyed key or a key sent while nothing has the focus leaves no trace at all. Failures of driver steps should start with the problem, then say what the user has on screen and which steps led there. Steps that work today must keep working, and existing failure texts must remain the opening line.

The driver acts as a user for the job tests, so when something goes wrong the first questions are what is on the screen and how the test got there. The present lines answer neither. Button asserts with "no soft key " plus the name, Choose with "has no choice " plus the value, and Answer with "no message is shown". Each of these is true, but none says which dialog is up instead.

Other places do worse, because they do not fail as assertions at all. Type indexes the sorted list of text boxes directly, so a number that is too high ends in an ArgumentOutOfRangeException from the list. Column casts the top dialog to NavScrollingGridDialog, so a wrong dialog gives an InvalidCastException and no dialog gives a null dereference on the next line. Find and Type hand Dialog to All, which has to ask it for its controls, so without a dialog they probably end in a NullReferenceException.

Then there are steps that go wrong silently. Press gives the key the focus and clicks it, and a disabled key probably just ignores that. Send passes the key on only if the focus handle belongs to a control; otherwise it drops the key and returns. The test then fails some lines later, or passes for the wrong reason. In one pane test a Send of Keys.Add is followed by a check that compares the map scale, and such a check is worth little if the key may have gone nowhere.

I want one place that builds the failure. Fail takes the problem, puts it on the first line, adds a description of the screen and then the steps, and raises it through Assert.True as the driver does already. Keeping the problem first keeps the wording of the three existing texts at the head of the message, so nobody has to relearn them.

The alternative would be to lengthen each assertion where it stands. That would repeat the same description in Button, Choose, Answer and the rest, and it would still say nothing about the path. A screenshot on failure would show more, but it needs a place to be stored and somebody to open it, while text lands straight in the test result.

For the screen I take the view name, the type of the top dialog, its visible texts and the soft keys of the current menu. The texts matter most for an unexpected message: the reader sees what the message says instead of only that some NavMessageDialog is in the way. Soft keys come with their name, their caption and a mark if they are greyed. I take them from the current panel of the menu, the same way a pane test walks them. I assume the control name is the name that GetButton looks up, which fits names such as btnButton1 but is an inference.

The steps are kept in a list per driver. Every entry starts with what was on top when the step was taken, "chart" or the type of the dialog, so the list reads as a path through the screens. Press notes the step before it looks for the key, so the step that fails is the last one in the list. The same holds for Choose and Type. Answer checks for a message first and then goes through Press, so a successful answer appears as a press of btnButton1 or btnButton2 and is not noted twice.

Take Press("btnOverlays", "btnNowhere") on a fresh driver in view Ch.Unshared, assuming the first key exists and opens no dialog. Under the present lines the failure is "no soft key btnNowhere" and nothing more. Under the new lines that is the first line, followed by "view: Ch.Unshared", "on top: chart", the soft keys, and the steps "1. chart: press btnOverlays" and "2. chart: press btnNowhere". If the first key has replaced the menu by another panel, the soft key line makes that plain at once.

Take Type(2, "5") in a dialog with two visible text boxes that hold "a" and "b". Today boxes[box] throws, and the reader learns that an index is out of range. With the change the first line reads: no text box 2, the dialog has: "a", "b". The count starts at zero as before, and the order from top to bottom comes from the same sort. I compare only against the upper end, so a negative number still throws from the list; that is a plain slip in a test and not a state of the screen.

I deliberately do not turn the silent cases into failures. A test may press a greyed key on purpose to show that nothing happens, and a Send without focus passes today. Both leave a trace instead: Press adds a step saying that the key is greyed, and Send notes the type of the control that gets the key, or "nothing". If a later driver step fails, the cause stands a few lines above the failure.

The description must not break while it describes. A dialog without a menu, or a menu without a current panel, gives "none" for the soft keys instead of a new exception that would hide the real problem. Listed handles every empty collection the same way, so a key without children reads as having "none". ShownDialog fails by itself when there is no dialog, and this is what Type, Find and Column now go through. Find still returns null when a dialog is up but has no control of the wanted type.

Long tests can take many steps, for instance when they hover or drag in a loop, so the failure lists only the last twenty and says how many there were. The numbering runs on from the start, so the twenty-first step keeps its number 21. Click notes the screen point once, and the overload for a globe position probably goes through it, as its parameter has to be turned into a point anyway. Drag is one step and not five mouse events.

Press(MultiButton) is public and static, so it has no driver to note a step in. Making it an instance method would break every call made through the class name, and that is not worth one more line in the list. Tests that press a key they have found themselves therefore leave no step. Exceptions thrown by the chart code itself also come through as they do now; I add the report only where the driver finds that it cannot go on.

A test of this should pin the order and the silent cases. It would press a missing key and check that the message starts with "no soft key " and the name, and that the key is also the last step. It would call Column without a dialog and expect the assertion "no dialog is shown" instead of a null reference. A third case would take twenty-one steps before the failing one and check that the list says the last 20 of 22.

@@ -19,10 +19,16 @@
     /// <summary>
     /// Drives a chart pane the way a user does, joined the way the start joins it:
     /// soft keys and dialog keys by name, answers to messages, keys and mouse clicks on the chart.
+    /// A step that cannot be carried out fails the test and tells what is on the screen
+    /// and which steps led there.
     /// </summary>
     internal sealed class ChartDriver : IDisposable
     {
+        /// <summary>The number of steps a failure lists at most, counted from the last one.</summary>
+        private const int StepsShown = 20;
+
         private readonly Form _Window;
+        private readonly List<string> _Steps = new List<string>();
 
         public ChartDriver() : this("Ch.Unshared")
         {
@@ -56,14 +62,22 @@
         public MultiButton Button(string name)
         {
             MultiButton button = Menu.GetButton(name);
-            Assert.True(button != null, "no soft key " + name);
+            if (button == null)
+                Fail("no soft key " + name);
             return button;
         }
 
+        /// <summary>Presses the soft keys one after the other, each in the menu the one before has left.</summary>
         public void Press(params string[] names)
         {
             foreach (string name in names)
-                Press(Button(name));
+            {
+                Step("press " + name);
+                MultiButton key = Button(name);
+                if (!key.Enabled)
+                    Step(name + " is greyed");
+                Press(key);
+            }
         }
 
         /// <summary>A press with the mouse: the key takes the focus, then does its work.</summary>
@@ -76,30 +90,38 @@
         /// <summary>Picks the child of a key whose value is the given one.</summary>
         public void Choose(string name, string value)
         {
+            Step("choose " + value + " of " + name);
             MultiButton button = Button(name);
+            List<string> choices = new List<string>();
             for (int i = 0; i < button.GetChildren().Count; i++)
             {
-                if (string.Equals(button.GetChildAtIndex(i).DomainData, value, StringComparison.OrdinalIgnoreCase))
+                string choice = button.GetChildAtIndex(i).DomainData;
+                if (string.Equals(choice, value, StringComparison.OrdinalIgnoreCase))
                 {
                     button.SelectChild(i);
                     return;
                 }
+                choices.Add(choice);
             }
-            Assert.True(false, name + " has no choice " + value);
+            Fail(name + " has no choice " + value + ", it has: " + Listed(choices));
         }
 
         /// <summary>Answers the message on top with its first (yes/ok) or second button.</summary>
         public void Answer(bool first)
         {
-            Assert.True(Dialog is NavMessageDialog, "no message is shown");
+            if (!(Dialog is NavMessageDialog))
+                Fail("no message is shown");
             Press(first ? "btnButton1" : "btnButton2");
         }
 
         /// <summary>Types into the n-th text box of the top dialog (top to bottom) and leaves it, as a user does.</summary>
         public void Type(int box, string text)
         {
-            List<TextBox> boxes = All(Dialog).OfType<TextBox>().Where(b => b.Visible).ToList();
+            Step("type " + Quoted(text) + " into text box " + box);
+            List<TextBox> boxes = All(ShownDialog()).OfType<TextBox>().Where(b => b.Visible).ToList();
             boxes.Sort((a, b) => a.PointToScreen(Point.Empty).Y.CompareTo(b.PointToScreen(Point.Empty).Y));
+            if (box >= boxes.Count)
+                Fail("no text box " + box + ", the dialog has: " + Listed(boxes.Select(b => Quoted(b.Text))));
             boxes[box].Text = text;
             typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(boxes[box], new object[] { EventArgs.Empty });
         }
@@ -113,19 +135,22 @@
         /// <summary>The first control of the type in the top dialog, or null.</summary>
         public T Find<T>() where T : class
         {
-            return All(Dialog).OfType<T>().FirstOrDefault();
+            return All(ShownDialog()).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>The texts of a column of the top dialog's grid, row by row below the header.</summary>
         public string[] Column(int column)
         {
             Application.DoEvents();
-            NavScrollingGridDialog grid = (NavScrollingGridDialog)Dialog;
+            NavScrollingGridDialog grid = ShownDialog() as NavScrollingGridDialog;
+            if (grid == null)
+                Fail("the dialog on top has no grid");
             return Enumerable.Range(1, grid.RowCount).Select(r => grid.GridGetCellText(r, column)).ToArray();
         }
 
         public void Key(Keys key)
         {
+            Step("key " + key);
             Program.HandKey(Pane, key);
         }
 
@@ -137,6 +162,7 @@
                 .GetMethod("GetFocus", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
             Message message = Message.Create(focus, 0x100, (IntPtr)key, IntPtr.Zero);
             Control control = Control.FromHandle(focus);
+            Step("send " + key + " to " + (control == null ? "nothing" : control.GetType().Name));
             if (control != null)
                 control.PreProcessMessage(ref message);
         }
@@ -153,6 +179,7 @@
 
         public void Click(Point p)
         {
+            Step("click at " + p);
             Mouse("OnMouseMove", p, MouseButtons.None);
             Mouse("OnMouseDown", p, MouseButtons.Left);
             Mouse("OnMouseUp", p, MouseButtons.Left);
@@ -161,11 +188,13 @@
         /// <summary>The mouse moves over the chart with no button pressed.</summary>
         public void Hover(Point p)
         {
+            Step("hover at " + p);
             Mouse("OnMouseMove", p, MouseButtons.None);
         }
 
         public void Drag(Point from, Point to)
         {
+            Step("drag from " + from + " to " + to);
             Mouse("OnMouseMove", from, MouseButtons.None);
             Mouse("OnMouseDown", from, MouseButtons.Left);
             Mouse("OnMouseMove", new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), MouseButtons.Left);
@@ -178,6 +207,81 @@
         {
             Point centre = ToScreen(Canvas.Center);
             return Canvas.GetContext().ToGlobe(new Point(centre.X + dx, centre.Y + dy));
+        }
+
+        /// <summary>Notes a step of the user, with what is on top as the step is taken.</summary>
+        private void Step(string what)
+        {
+            _Steps.Add(OnTop() + ": " + what);
+        }
+
+        /// <summary>The type of the top dialog, or "chart" if no dialog is shown.</summary>
+        private string OnTop()
+        {
+            return Dialog == null ? "chart" : Dialog.GetType().Name;
+        }
+
+        /// <summary>The top dialog; the test fails if there is none.</summary>
+        private NavDialog ShownDialog()
+        {
+            if (Dialog == null)
+                Fail("no dialog is shown");
+            return Dialog;
+        }
+
+        /// <summary>Fails the test: the problem first, then the screen, then the steps that led there.</summary>
+        private void Fail(string problem)
+        {
+            List<string> lines = new List<string> { problem };
+            lines.AddRange(DescribeScreen());
+            lines.AddRange(DescribeSteps());
+            Assert.True(false, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>What the user sees: the view, the top dialog with its texts, and the soft keys.</summary>
+        private IEnumerable<string> DescribeScreen()
+        {
+            yield return "view: " + ViewId;
+            yield return "on top: " + OnTop();
+            if (Dialog != null)
+            {
+                yield return "texts: " + Listed(All(Dialog)
+                    .Where(c => c.Visible && !string.IsNullOrEmpty(c.Text))
+                    .Select(c => Quoted(c.Text)));
+            }
+            yield return "soft keys: " + Listed(DescribeSoftKeys());
+        }
+
+        /// <summary>The visible soft keys by name and caption, the disabled ones marked as greyed.</summary>
+        private IEnumerable<string> DescribeSoftKeys()
+        {
+            SoftKeyMenu menu = Menu;
+            if (menu == null || menu.CurrentPanel == null)
+                return Enumerable.Empty<string>();
+            return menu.CurrentPanel.Controls.OfType<MultiButton>()
+                .Where(k => k.Visible)
+                .Select(k => k.Name + " " + Quoted(k.Text) + (k.Enabled ? "" : " greyed"));
+        }
+
+        /// <summary>The last steps, numbered from the first one the driver took.</summary>
+        private IEnumerable<string> DescribeSteps()
+        {
+            int first = Math.Max(0, _Steps.Count - StepsShown);
+            yield return first == 0 ? "steps:" : "steps, the last " + StepsShown + " of " + _Steps.Count + ":";
+            for (int i = first; i < _Steps.Count; i++)
+                yield return "  " + (i + 1) + ". " + _Steps[i];
+        }
+
+        private static string Quoted(string text)
+        {
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>The items in one line, or "none".</summary>
+        private static string Listed(IEnumerable<string> items)
+        {
+            string[] all = items.ToArray();
+            return all.Length == 0 ? "none" : string.Join(", ", all);
         }
 
         private void Mouse(string method, Point p, MouseButtons buttons)
